When a launch test fails, the report often says too little to act on. A wrong failure kind shows only the two enum values, never the launcher's own explanation. A leaked runtime contract or a still-held launcher mutex shows up as a bare true/false or null mismatch, with no path or mutex name. The stopped-client check gives no hint of which guarantee broke. Failures should say in plain words what went wrong and include the exception message, contract path or mutex name involved. The comment describing the fake error window's title should also match the title it actually uses.

These tests drive the launch coordinator against real scripts, a real named mutex and the installation lock. Their assertions are correct, but several of them produce poor output when they fail. The kind checks compare the expected `LaunchFailureKind` with `error.Kind` through `Assert.Equal`. A mismatch then shows only two enum names. The `GameLaunchException` carries a message that probably says why the coordinator chose a kind, and that message is thrown away with the exception object.

Take the missing-client case. If the coordinator ever classified the missing `none.sh` as ClientRejected, the report today would show only ClientMissing expected and ClientRejected actual. With the new check, the report reads "Expected a ClientMissing launch failure but got ClientRejected:" followed by the exception's own text. That text is what someone needs in order to tell a platform quirk from a real regression.

The lifetime checks in the first test are worse. `Assert.True(File.Exists(contract))` and `Assert.False(File.Exists(contract))` fail with nothing but a boolean. The reader cannot tell whether the contract vanished too early, at client exit, or outlived the session, and the path is not printed. `Assert.NotNull(mutex)` after `TryCreate(configuration.LauncherMutex)` likewise reports only a null, without the GUID-suffixed mutex name that would let someone tell which test's mutex leaked. The managed-client theory repeats the mutex check. It also compares `script is null` with `errorWindow.Stopped` through `Assert.Equal`, so a failure there reads as "True vs False" with no statement of what the coordinator was supposed to do.

I want one small private helper that checks a `GameLaunchException` against an expected kind and puts the exception message in the failure text. Every kind check then goes through it: the four refusals in `LaunchIsRefusedWhileHeldMissingOrNotStartable` and the one in `ManagedClientMustShowItsWindow`. A helper is better than writing the message inline five times, because the wording stays the same across the file and each call site stays one line, like the `Assert.Equal` it replaces. The helper uses `Assert.True(error.Kind == expected, message)`. That check is exactly as strict as the equality assertion it replaces, and only the failure text changes.

For the contract and the mutex I keep the same conditions and use the message overloads of `Assert.True` and `Assert.False`. The mutex check becomes `Assert.True(mutex is not null, …)`, which is still a strict non-null check. `mutex` is not used after the assertion, so losing `NotNull`'s flow annotation costs nothing. The messages name the contract path and the mutex name. In the managed theory they also name the failure kind being exercised, so a mutex left held after a Timeout reads differently from one left held after an EarlyExit.

The stopped check becomes `Assert.True(errorWindow.Stopped == (script is null), …)`, with a message that depends on the row. In the null-script row, which is the StartFailed case, the coordinator must have stopped the client whose window reports an error. In the other rows the replacement starter is never handed to the coordinator, so nothing may have been stopped. Both outcomes are the same as today's `Assert.Equal`. The message only states which side was violated.

`Assert.Empty` over the json files and `Assert.Contains("Catalan", …)` already print the offending collection or string when they fail, so I leave them alone. The cancellation test already reports the actual exception type through `ThrowsAnyAsync`. The language-policy tests compare tuples whose values speak for themselves. Changing any of these would add noise without adding information.

There is also a small text inaccuracy. The summary on `ErrorWindowProcess` says the client's main window is titled "Error", but `MainWindowTitle` returns "ERROR". The coordinator's title check may well be case-sensitive, so a reader who trusts the comment could write a new fake with the wrong casing and be puzzled when it is not treated as an error. I correct the comment to the exact title. The property stays as it is.

On edge cases: the helper's message interpolates `error.Message`. Because the helper is only called on exceptions that `Assert.ThrowsAsync<GameLaunchException>` has already returned, the exception is never null there. `configuration.LauncherMutex` is a plain string built from "bravivan-test-" and a GUID, so interpolating it is safe. The `contract` path comes from `GameLaunchPlanner.BuildStartInfo(...).ContractPath` and is a string as well. None of this changes setup, timing or the order of operations. The lock, the mutex, the session disposal and the file-mode change all happen exactly as before.

What the tests pin down stays the same: the kind for each refusal and each managed failure, the contract surviving until dispose, the mutex being free afterwards, and the error-window client being stopped only in its own row. What changes is that each of those guarantees now names itself and its subject when it breaks. No public name changes. The helper is private, and the test method names, the theory data and the fake process's members are untouched.

@@ -54,12 +54,15 @@
         Assert.Equal(GameDisplayMode.Windowed, _display.Mode);
         // The contract outlives the client process and is removed only when the session is
         // disposed.
-        Assert.True(File.Exists(contract));
+        Assert.True(File.Exists(contract),
+            $"The runtime contract {contract} must survive the client's exit until the session is disposed.");
         await session.DisposeAsync();
-        Assert.False(File.Exists(contract));
+        Assert.False(File.Exists(contract),
+            $"Disposing the session must delete the runtime contract {contract}.");
         // A non-null mutex here means the disposed session no longer holds the launcher mutex.
         using var mutex = new SystemNamedMutexFactory().TryCreate(configuration.LauncherMutex);
-        Assert.NotNull(mutex);
+        Assert.True(mutex is not null,
+            $"The launcher mutex {configuration.LauncherMutex} is still held after the session was disposed.");
     }
 
     [Fact]
@@ -70,7 +73,7 @@
         using (new SystemNamedMutexFactory().TryCreate(configuration.LauncherMutex))
         {
             var running = await Assert.ThrowsAsync<GameLaunchException>(() => Coordinator().LaunchAsync(configuration));
-            Assert.Equal(LaunchFailureKind.AlreadyRunning, running.Kind);
+            AssertFailure(LaunchFailureKind.AlreadyRunning, running);
         }
 
         // The installation lock is keyed by the client's folder; holding it yields
@@ -78,19 +81,19 @@
         using (await _lock.AcquireAsync(Path.GetDirectoryName(configuration.ClientExecutable)!, default))
         {
             var conflict = await Assert.ThrowsAsync<GameLaunchException>(() => Coordinator().LaunchAsync(configuration));
-            Assert.Equal(LaunchFailureKind.SessionConflict, conflict.Kind);
+            AssertFailure(LaunchFailureKind.SessionConflict, conflict);
         }
 
         // An executable path that does not exist is classified as ClientMissing.
         var missing = await Assert.ThrowsAsync<GameLaunchException>(() =>
             Coordinator().LaunchAsync(configuration with { ClientExecutable = _temp.Combine("client", "none.sh") }));
-        Assert.Equal(LaunchFailureKind.ClientMissing, missing.Kind);
+        AssertFailure(LaunchFailureKind.ClientMissing, missing);
 
         // Removing the execute bit leaves the file present but unstartable, which is expected as
         // ClientRejected.
         File.SetUnixFileMode(configuration.ClientExecutable, UnixFileMode.UserRead | UnixFileMode.UserWrite);
         var rejected = await Assert.ThrowsAsync<GameLaunchException>(() => Coordinator().LaunchAsync(configuration));
-        Assert.Equal(LaunchFailureKind.ClientRejected, rejected.Kind);
+        AssertFailure(LaunchFailureKind.ClientRejected, rejected);
     }
 
     /// <summary>
@@ -113,14 +116,17 @@
         var error = await Assert.ThrowsAsync<GameLaunchException>(() =>
             Coordinator(script is null ? errorWindow : null).LaunchAsync(configuration));
 
-        Assert.Equal(expected, error.Kind);
-        Assert.Equal(script is null, errorWindow.Stopped);
+        AssertFailure(expected, error);
+        Assert.True(errorWindow.Stopped == (script is null), script is null
+            ? "The coordinator must stop a client whose main window reports an error."
+            : "Only the error-window case hands the coordinator a process it may stop.");
         // Every failure must remove the runtime contract, so no json file may remain in the client
         // folder.
         Assert.Empty(Directory.GetFiles(_temp.Combine("client"), "*.json"));
         // The mutex must be free again after a failed launch.
         using var mutex = new SystemNamedMutexFactory().TryCreate(configuration.LauncherMutex);
-        Assert.NotNull(mutex);
+        Assert.True(mutex is not null,
+            $"The launcher mutex {configuration.LauncherMutex} is still held after a {expected} failure.");
     }
 
     [Fact]
@@ -197,7 +203,15 @@
             TimeSpan.FromMilliseconds(500), "", "", "", distribution, null);
     }
 
-    /// <summary>The platform's view of a client whose main window is titled "Error".</summary>
+    /// <summary>
+    /// Checks the failure kind and, when it differs, reports the exception's message so the cause
+    /// of an unexpected classification shows in the test output.
+    /// </summary>
+    private static void AssertFailure(LaunchFailureKind expected, GameLaunchException error) =>
+        Assert.True(error.Kind == expected,
+            $"Expected a {expected} launch failure but got {error.Kind}: {error.Message}");
+
+    /// <summary>The platform's view of a client whose main window is titled "ERROR".</summary>
     private sealed class ErrorWindowProcess : IGameProcessStarter, IGameProcess
     {
         /// <summary>
